A contact whose Photo is a relative path such as photos/a.png never shows its picture. If the file is found from the working directory, the attempt to load it fails, an error is logged and the theme's default image appears. If the program was started from another folder, the file is not found at all. Contacts with relative photo paths should show their photo when the file lies under the program's own folder, wherever the program was started, or else under the working directory. Absolute paths, the stored Photo value and the default image for missing files must stay as they are.

PhotoImage has two steps that disagree about what a path is. File.Exists accepts a relative path and quietly completes it from the working directory. The Uri constructor that receives the same string accepts only a complete address and throws a UriFormatException for anything else. So a relative path that passes the existence check is sure to fail on the next step. The catch then logs it under "photo" and the contact ends up with the theme image. The comment in the getter even describes this outcome, but it is a defect rather than a rule worth keeping: the file is there and the user chose it.

The second half of the problem is the base folder. The working directory depends on how the program is launched, and a file dialog can move it while the program runs. Completing the path from there alone would cure the exception, yet the same contact could show its photo after one launch and the default image after another. The program's own folder does not move, so I look there first. The working directory stays as the second choice, because that is where the existing check looks today and a file found there should finally be displayed.

Take Photo as photos/a.png, with the file at C:\Gaze\photos\a.png and the program in C:\Gaze. Started with C:\Gaze as working directory, the present lines find the file, hand photos/a.png to Uri, catch the exception and log it. Started from D:\Work, they look for D:\Work\photos\a.png, find nothing and fall through without a log entry. With the new lines both launches give C:\Gaze\photos\a.png, which Uri accepts, and the bitmap loads from it.

An absolute value such as C:\Pictures\b.png must come out as before. Path.Combine returns its second argument untouched when that argument is rooted, so the program folder plays no part, and Path.GetFullPath leaves a complete path pointing at the same file. This saves a separate branch for absolute and relative paths. It also covers a path like \photos\a.png, which is rooted but has no drive: File.Exists accepts it, Uri does not, and GetFullPath supplies the drive.

I considered completing the path in the Photo setter, which would leave the getter almost alone. That would change the value itself, though, and GazeContacts writes contact.Photo back out as the "Photo" attribute. A portable relative path would become tied to one machine the first time contacts are saved. Asking Uri for UriKind.Relative is no better, since WPF then resolves the address by its own rules and not as a plain file path. So the lookup belongs in a private helper that only PhotoImage calls, and Photo keeps exactly the text it was given.

The helper has to stay as quiet as File.Exists about bad input. File.Exists returns false for null, for an empty string and for characters no path may hold, while Path.Combine throws on null and, on the .NET Framework, on such characters too. Without a guard, a contact with no photo would start logging errors. I therefore return null early for those values. I also call GetFullPath only on a path that has already been found, because it can throw on text such as a web address, which today simply leads to the default image.

A file that exists but is not a readable picture still makes BitmapImage throw, and the catch around it still logs that. The comments need to follow: the one about the Uri constructor throwing becomes false, and the one about a null Photo passing the check no longer describes the condition. The order of the two folders deserves a mention beside the Photo property as well as in the summary at the top, since anyone who writes a relative path has to know it.

A test should put a small image under the program folder, set the working directory elsewhere, and check that PhotoImage has a UriSource pointing at that file while Photo still reads as the relative text. A second case should place the file only under the working directory, and a third should have the same relative name in both folders and expect the program's copy. Null, empty and missing paths should still give the default image, though that probably needs a theme to be loaded in the test.

@@ -1,7 +1,8 @@
 /*
  * Represents one contact as a bindable id, name, email and photo path, and turns the photo path
  * into an image for display, falling back to the theme's default contact image when no usable file
- * exists.
+ * exists. A relative photo path is looked up in the program folder first and then in the working
+ * directory.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -53,11 +54,34 @@
             get { return _Email; }
             set { _Email = value; OnPropertyChanged(""); }
         }
+        // The path is kept exactly as given, because it is saved with the contact. It may be
+        // absolute, or relative to the program folder or the working directory; PhotoImage
+        // completes it only for loading.
         private string _Photo;
         public string Photo
         {
             get { return _Photo; }
             set { _Photo = value; OnPropertyChanged(""); }
+        }
+
+        // Returns the full path of the photo file, or null when there is no such file.
+        private string FindPhotoFile()
+        {
+            // Path.Combine may throw on these values, and none of them can name a file.
+            if (string.IsNullOrEmpty(Photo) || Photo.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // An absolute Photo comes out of Path.Combine unchanged, so the program folder
+            // only matters for a relative one.
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Photo);
+            if (!File.Exists(file))
+            {
+                // File.Exists completes a relative path from the working directory.
+                file = Photo;
+            }
+            return File.Exists(file) ? Path.GetFullPath(file) : null;
         }
 
         public BitmapImage PhotoImage
@@ -66,17 +90,11 @@
             {
                 try
                 {
-                    // A null Photo passes this check, but File.Exists returns false for null, so
-                    // it still reaches the default image.
-                    if (Photo != "")
+                    // The Uri constructor accepts only a full path, which FindPhotoFile ensures.
+                    string file = FindPhotoFile();
+                    if (file != null)
                     {
-                        string file = Photo;
-                        if (File.Exists(file))
-                        {
-                            // A relative path such as photos/a.png makes the Uri constructor
-                            // throw; the catch logs it and the theme image is returned instead.
-                            return new BitmapImage(new Uri(file));
-                        }
+                        return new BitmapImage(new Uri(file));
                     }
                 }
                 catch (Exception e)
